A shield offer in the shield menu goes stale while it is on screen. Its cooldown timer is counted locally from the value it had when the item was filled in, so it runs slow, stands still whenever the item is inactive, and keeps the button locked after the server-side cooldown is over. The affordable or unaffordable price look is also picked only once, so it stays wrong when the player's credits change. The timer, the unlock and the price look should follow server time and current credits, with existing callers unaffected.

The item is meant to keep its state current, but it really takes a snapshot. PopulateItem subtracts ServerTime.GetTime() from the item's cooldownLeft once, stores the difference in the script's own cooldownLeft field, and from then on server time is never consulted again. Everything the player sees afterwards depends on how faithfully FixedUpdate can count seconds on its own.

It cannot count them faithfully. FixedUpdate adds Time.deltaTime to secondsCounter, and when that reaches 1 it resets the counter to 0 and takes one second off. Whatever went past 1 is thrown away. With a fixed step of 0.03, it takes 34 steps, or 1.02 seconds, to remove one displayed second, so a cooldown of 3600 seconds ends about 72 seconds late.

The overshoot is the smaller half of the problem. Unity does not call FixedUpdate on an inactive object, and it caps how much fixed time it catches up on after a long stall. Every second spent that way is missing from the countdown for good. Carrying the remainder over instead of resetting to 0 would cure the rounding but not this, so I don't want to repair the counter. I want to stop counting.

The data already points to the better model. The item's cooldownLeft is an end time despite its name, as the comment above the comparison explains. If I keep that end time in a field and work out the seconds left from ServerTime.GetTime() on each fixed step, there is no accumulated state left to drift. A pause, a stall or a clock correction is absorbed by the next step that runs.

Take an end of 1000 and a server time of 940. Both versions start by showing 60 seconds. Suppose the item is inactive for the next 30 seconds. Today it comes back still holding 60 and unlocks around server time 1030 at the earliest. With the end time kept, the first step after it returns computes 1000 minus 970, shows 30, and unlocks when server time reaches 1000.

The price look has the same snapshot flaw. PopulateItem compares the price with StaticData.Player.credits once and shows one of the two containers. After a purchase the window script calls PopulateItem again on the shield that was used, and that line does nothing for the other offers. With 500 credits and offers at 300 and 400, buying the first probably leaves 200, yet the 400 offer keeps its affordable look.

I could ask the window to refill every offer after each purchase, but that only covers credits spent there. Credits can probably change for other reasons while the menu is open, and the item already has all it needs to notice. So FixedUpdate compares current affordability with what is on screen and redraws when they differ. In the example, the 400 offer turns to its unaffordable look on the next step.

For that, the price drawing must be callable on its own. PopulateItem falls naturally into three stretches: texts, price variant, cooldown. I split it at those seams into ShowPrice and ShowCooldown, both reading the item field that PopulateItem has just assigned. The order of the work stays the same, and PopulateItem keeps its signature, which matters because the window script calls it with an inventory item when filling the buttons and after a use.

Cost is worth a thought, since the check now runs on every fixed step. Rebuilding the timer string or walking a grayscale helper each time would be wasteful, so I remember what is displayed: shownSeconds for the timer and isAffordable for the price. The steady state is then an integer comparison and one clock or credits read. I assume ServerTime.GetTime() is cheap, which should be checked, though it looks like plain arithmetic on a stored offset.

The end of the cooldown needs care over ordering. The background loses its grayscale there, and if the price container sits beneath it, which is probable but which I haven't confirmed, that could also clear the gray from an unaffordable price. So I call ShowPrice last, once the price container is active again and the background has been restored. That also brings the price look up to date with credits that changed during the cooldown, when I skip the affordability check because the price is hidden.

There is another case the current code leaves half done. If PopulateItem gets a ready item while the old timer is still running, the else branch only shows the cooldown text. The script's cooldownLeft is untouched, so a leftover 60 goes on ticking with the button locked. With isCoolingDown still set and the new end time already past, the next fixed step runs the normal unlock and clears everything, so the else branch needs no second copy of that code.

The condition for unlocking has to become zero or less instead of exactly zero. A local decrement passes through every integer, but a value read from a clock can jump from 5 to minus 20 after a pause. For the same reason the timer text is redrawn only while the result is positive, so a negative number never reaches StaticData.SecToTime. If server time is corrected mid-cooldown, the display may skip or repeat a second, which is right, because it then agrees with the server.

FixedUpdate may run before PopulateItem has been called, and I can't rely on item being null at that point, since Unity may fill a public field of a serializable type with an empty object. An isPopulated flag set at the end of PopulateItem guards the affordability check. The cooldown branch needs no such guard, because isCoolingDown only becomes true inside ShowCooldown. I do rely on StaticData.Player staying set while the menu is active, which PopulateItem already needs but should be checked around logging out.

Tests should pin down four things: an end of 1000 shows 30 at server time 970 after a stretch without fixed steps; the button becomes interactable on the first step at or past 1000, including a jump beyond it; an offer at 400 changes look when credits go from 500 to 200 and back again; and filling a cooling item with a ready one clears the timer on the next step. UseShield still just hands the item to ActivateShield, so the existing scenario that calls it should behave as before.

@@ -2,7 +2,8 @@
  * Shows one shield offer in the shield menu and keeps its state current. PopulateItem fills the
  * duration title, the price in its affordable or unaffordable variant, and the cooldown. While the
  * item's cooldownLeft time is still ahead of server time, it switches to a running timer instead.
- * FixedUpdate counts that timer down once per second and re-enables the button at zero. Clicks go
+ * FixedUpdate reads the seconds left from server time, re-enables the button at zero and switches
+ * the price variant when the player's credits no longer match the one shown. Clicks go
  * to InventoryWindowScript.ActivateShield, which calls PopulateItem again after a successful
  * purchase.
  */
@@ -26,8 +27,15 @@
     public Text txtTimer;
 
     public InventoryItem item;
-    int cooldownLeft;
-    float secondsCounter;
+
+    // Server time at which the running cooldown ends. The seconds left are always derived from it.
+    int cooldownEnd;
+    bool isCoolingDown;
+
+    // What is on screen now. FixedUpdate redraws only when these are out of date.
+    bool isPopulated;
+    bool isAffordable;
+    int shownSeconds;
 
     public void PopulateItem(InventoryItem shieldItem)
     {
@@ -49,12 +57,20 @@
         enoughGemsPrice.text = StaticData.NumberFormat(shieldItem.price);
         notEnoughGemsPrice.text = StaticData.NumberFormat(shieldItem.price);
 
+        ShowPrice();
+        ShowCooldown();
+        isPopulated = true;
+    }
+
+    void ShowPrice()
+    {
         enoughGemsContainer.SetActive(false);
         notEnoughGemsContainer.SetActive(false);
 
         // Both price texts are filled, but only one container is shown, chosen by comparing the
         // price with the player's credits.
-        if (shieldItem.price > StaticData.Player.credits)
+        isAffordable = CanAfford();
+        if (!isAffordable)
         {
             notEnoughGemsContainer.SetActive(true);
             GuiManager.gui.SetToGrayscale(priceContainer, false);
@@ -64,24 +80,29 @@
             enoughGemsContainer.SetActive(true);
             GuiManager.gui.RemoveGrayscale(priceContainer, false);
         }
+    }
 
-        int cooldownDays = shieldItem.cooldown / 60 / 60 / 24;
+    void ShowCooldown()
+    {
+        int cooldownDays = item.cooldown / 60 / 60 / 24;
         txtCooldown.text = string.Format(Translations.Translate("shield_item_cooldown"), cooldownDays);
 
         // item.cooldownLeft is compared with ServerTime.GetTime(), so it is an end time and the
         // difference is the seconds left. For example, an end of 1000 at server time 940 leaves
         // 60.
-        if (shieldItem.cooldownLeft - ServerTime.GetTime() > 0)
+        cooldownEnd = item.cooldownLeft;
+        int secondsLeft = cooldownEnd - ServerTime.GetTime();
+        if (secondsLeft > 0)
         {
             txtCooldown.gameObject.SetActive(false);
             priceContainer.SetActive(false);
 
-            cooldownLeft = shieldItem.cooldownLeft - ServerTime.GetTime();
+            isCoolingDown = true;
 
             cooldownContainer.SetActive(true);
 
             GuiManager.gui.SetToGrayscale(backgroundImage.gameObject, false);
-            txtTimer.text = StaticData.SecToTime(cooldownLeft);
+            ShowSeconds(secondsLeft);
 
             GetComponent<Button>().interactable = false;
         }
@@ -96,27 +117,32 @@
         windowScript.ActivateShield(this);
     }
 
+    bool CanAfford()
+    {
+        return item.price <= StaticData.Player.credits;
+    }
+
+    void ShowSeconds(int seconds)
+    {
+        shownSeconds = seconds;
+        txtTimer.text = StaticData.SecToTime(seconds);
+    }
+
     private void FixedUpdate()
     {
-        if (cooldownLeft > 0)
+        if (isCoolingDown)
         {
-            // Inside FixedUpdate, Time.deltaTime returns the fixed step, so secondsCounter
-            // accumulates elapsed seconds. Resetting it to 0 drops any overshoot, so each shown
-            // second can run slightly long.
-            secondsCounter += Time.deltaTime;
-
-            if (secondsCounter >= 1f)
+            // Read from the clock on every step, so time spent inactive or stalled is not lost.
+            int secondsLeft = cooldownEnd - ServerTime.GetTime();
+            if (secondsLeft > 0 && secondsLeft != shownSeconds)
             {
-                secondsCounter = 0f;
-
-                cooldownLeft--;
-                txtTimer.text = StaticData.SecToTime(cooldownLeft);
+                ShowSeconds(secondsLeft);
             }
 
-
             // At zero, the timer gives way to the price and cooldown text and the button becomes
-            // clickable again.
-            if (cooldownLeft == 0)
+            // clickable again. The clock can jump past zero, and PopulateItem can bring in a ready
+            // item while the timer runs, so negative values end the cooldown too.
+            if (secondsLeft <= 0)
             {
                 txtCooldown.gameObject.SetActive(true);
                 priceContainer.SetActive(true);
@@ -124,7 +150,15 @@
 
                 GuiManager.gui.RemoveGrayscale(backgroundImage.gameObject, false);
                 GetComponent<Button>().interactable = true;
+
+                // Credits may have changed while the price was hidden.
+                isCoolingDown = false;
+                ShowPrice();
             }
+        }
+        else if (isPopulated && CanAfford() != isAffordable)
+        {
+            ShowPrice();
         }
     }
 }
